The event tab's view model publishes an event only as one whole list of products. When an event spans several categories, a view has no way to offer those categories or to show just one of them, so the user has to read through everything.

Let a view list the categories present in the current event, choose one, and get only the matching products. With nothing chosen, every product is shown. A choice should survive a reload as long as the category is still there. An event that comes back empty should leave nothing to choose or show, and existing bindings to the event must keep working.

The view model has one public result, the ProductEvent property. Its setter stores the value and raises PropertyChanged, and that is all a view gets: the event with its complete list of products. Nothing here answers which categories the event covers or which products belong to one of them. A view that wanted to offer that choice would have to walk the list itself in code-behind, and then repeat the walk after each reload.

The need follows from what an event is. It groups products that share a promotion, not products of the same kind, so a single event can easily mix categories. Each Product carries a CategoryName, so the information is already at hand once the event is published. I only have to expose it in a form a view can bind to, with no extra request and no change to the arguments of the existing one.

I want three things on the view model: EventCategories for the choices, SelectedEventCategory for the current choice, and VisibleEventProducts for the outcome. The first and last are read-only to callers, because they are derived from the event and from the choice. Only the selection is writable. I keep Event in the names so they are unlikely to clash with anything in the base class, though I still have to check that against PageItemViewModelBase.

One alternative is to filter the Products list of the event in place. I reject it because existing views probably bind to ProductEvent and its products, and they would suddenly show a shortened list. It would also lose the full list, so clearing the choice would need another request. Keeping the event untouched and building a second collection avoids both. The Product instances themselves are shared between the two lists, so nothing is copied.

The right moment to rebuild is the ProductEvent setter, not the callback. The setter is public, and any value that arrives there should leave the categories and the visible products in agreement with it. The callback assigns ProductEvent after the switch, so both a good event and the null for an unhandled code pass through the same door. PropertyChanged for ProductEvent is still raised as it is now, ahead of the rebuild.

Take an event with three products whose categories are Game, Music and Game. Under the present lines a view receives the three products and nothing more. Under the new lines EventCategories holds Game and Music, in the order they first appear, and VisibleEventProducts holds all three while nothing is selected. Setting SelectedEventCategory to Game leaves the first and third product visible, while ProductEvent still carries all three.

A reload needs some care. If Game is selected and the next event again has a Game product, the user should stay on Game. If the next event only has Music, a leftover Game selection would show an empty list for no visible reason, so the selection falls back to null and every product appears. There is a trap here: when a selector is bound two-way, replacing its item list can make it push null back into the selection. I therefore read the selection into a local before replacing the list, and assign it again afterwards.

A null event is a legitimate value, as the comment above the assignment in the callback already says. Both rebuild methods check for a null event and for a null Products list, and then yield empty collections. The selection becomes null too, since no category can match. A parse failure is different: it lands in the catch before ProductEvent is assigned, so the previous event stays, and with it the categories, the selection and the visible products. That is consistent, because all of them still describe the same event.

A product may come with an empty category name. Offering a blank entry as a choice would look like a defect, so such names are left out of EventCategories. The product must not vanish altogether, though, so it appears whenever no category is chosen. For the same reason an empty selection is treated just like null and means no narrowing. Otherwise the comparison is plain string equality, so Game and game count as two categories, which takes the names exactly as the products carry them.

I build a fresh collection every time and raise PropertyChanged, instead of clearing and refilling the old one. I do not know for certain which thread the callback runs on, and changing a bound ObservableCollection from a worker thread is an error in WPF, while swapping the property value is not. It also fits the way ProductEvent itself is replaced as a whole. The cost is a short walk over the products for each change of selection, which is negligible for a list of this kind.

Callers are not affected. The detail views create this view model from a product ID and call LoadModel, and neither the constructor nor that method changes. A view model created for another product starts with no selection, which is what a user would expect. The views still have to bind to the new properties before anyone sees a category choice on screen. The comments also need to follow: the one on a failed parse and the one on the setter both describe only ProductEvent today, and the file header should mention the narrowing.

A test can work through the ProductEvent setter without any request. It should pin down that categories are distinct and keep their order, that selecting one narrows VisibleEventProducts without touching the event's own list, and that null or empty restores everything. It should also cover a second event that keeps the selected category, one that drops it, a null event that empties both collections, and a product with an empty category name that shows only when nothing is selected.

@@ -3,6 +3,8 @@
  * manager's ProductEvent job, with CallbackEvent as the callback. CallbackEvent turns the XML
  * reply into a ProductEvent with its list of products and publishes it through the ProductEvent
  * property. The constructor raises IsLoading, and the callback lowers it once parsing ends.
+ * Each published event also rebuilds EventCategories and VisibleEventProducts, which let a view
+ * narrow the event's products to the category held in SelectedEventCategory.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,12 @@
 
         private ProductEvent _productEvent;
 
+        private ObservableCollection<string> _eventCategories = new ObservableCollection<string>();
+
+        private string _selectedEventCategory;
+
+        private ObservableCollection<Product> _visibleEventProducts = new ObservableCollection<Product>();
+
         private AStoreDetailTabRequestArgs _args;
 
         public ProductEvent ProductEvent
@@ -35,7 +43,32 @@
             {
                 _productEvent = value;
                 OnPropertyChanged("ProductEvent");
+                RefreshEventCategories();
             }
+        }
+
+        // Category names found in the current event, each listed once in product order.
+        public ObservableCollection<string> EventCategories
+        {
+            get { return _eventCategories; }
+        }
+
+        // Category that narrows VisibleEventProducts. Null or empty shows every product.
+        public string SelectedEventCategory
+        {
+            get { return _selectedEventCategory; }
+            set
+            {
+                _selectedEventCategory = value;
+                OnPropertyChanged("SelectedEventCategory");
+                RefreshVisibleEventProducts();
+            }
+        }
+
+        // Products of the current event that belong to the selected category.
+        public ObservableCollection<Product> VisibleEventProducts
+        {
+            get { return _visibleEventProducts; }
         }
 
         /// <summary>
@@ -60,6 +93,46 @@
         {
         }
 
+        private void RefreshEventCategories()
+        {
+            // A bound selector may reset the selection when its list is replaced, so keep it here.
+            string selected = _selectedEventCategory;
+            ObservableCollection<string> categories = new ObservableCollection<string>();
+            if (_productEvent != null && _productEvent.Products != null)
+            {
+                foreach (Product product in _productEvent.Products)
+                {
+                    string name = product.CategoryName;
+                    if (!string.IsNullOrEmpty(name) && !categories.Contains(name))
+                    {
+                        categories.Add(name);
+                    }
+                }
+            }
+            _eventCategories = categories;
+            OnPropertyChanged("EventCategories");
+            // The setter also rebuilds VisibleEventProducts.
+            SelectedEventCategory = categories.Contains(selected) ? selected : null;
+        }
+
+        private void RefreshVisibleEventProducts()
+        {
+            bool showAll = string.IsNullOrEmpty(_selectedEventCategory);
+            ObservableCollection<Product> visible = new ObservableCollection<Product>();
+            if (_productEvent != null && _productEvent.Products != null)
+            {
+                foreach (Product product in _productEvent.Products)
+                {
+                    if (showAll || product.CategoryName == _selectedEventCategory)
+                    {
+                        visible.Add(product);
+                    }
+                }
+            }
+            _visibleEventProducts = visible;
+            OnPropertyChanged("VisibleEventProducts");
+        }
+
         private void CallbackEvent(int requestID, XDocument xDoc)
         {
             string resultCode = string.Empty;
@@ -69,7 +142,8 @@
             {
                 // XElement.Element returns null for a missing child, so a missing element here or
                 // below throws on .Value and lands in the catch. In that case ProductEvent keeps
-                // its previous value.
+                // its previous value, and so do the categories, the selection and the visible
+                // products.
                 resultCode = xDoc.Root.Element("resultCode").Value;
                 switch (resultCode)
                 {
@@ -102,7 +176,8 @@
                         break;
                 }
                 // The setter raises PropertyChanged, so bound views refresh even when the value is
-                // null.
+                // null. It also rebuilds the categories and the visible products, which are both
+                // empty for a null event.
                 ProductEvent = pEvent;
             }
             catch
